When the bullet-time power-up is running, slow motion can start again as soon as time is back to normal. The moment the time scale snaps back to 1, any new attack target within range starts another slow-down. In fights with many enemies close together this gives an almost constant stutter between slow and normal speed.

Designers want an optional cooldown, set in real seconds in the inspector, during which a finished slow-motion episode cannot be followed by a new one. With the value at zero, behaviour should be exactly as it is today. A fresh activation of the power-up should never start inside a leftover cooldown.

Today `HandlePowerUp` looks for a new attack only when `Time.timeScale == 1`, using `CheckAttackStart`. One slow-motion episode ends inside `HandleTimeChange`. When the curve runs `backward` and reports `Off`, `SetTime(1)` snaps the time scale to exactly 1. On the very next frame the `Time.timeScale == 1 && CheckAttackStart()` test runs again. Any new target within `distanceForActivation` then restarts the curve at once. Nothing spaces the episodes apart, so a cluster of enemies gives slow motion almost back to back.

The existing `penaltyTimer` looks like it could do this job, but it cannot. It is set when a new target appears during slow motion. It is consulted only inside `HandleTimeChange`, to stop the forward curve from flipping while the penalty runs. It also uses the `-1` sentinel that `PenaltyActive` and `HandlePenaltyTime` test for exactly. Reusing it after the snap to 1 would mix two meanings into one value. It would also not be read before a restart at normal speed, because `HandleTimeChange` is entered there only after `CheckAttackStart` has already succeeded. The new gate belongs where activation is decided: the normal-speed branch of `HandlePowerUp`.

I will add a public `activationCooldown`, in real seconds, and a private `cooldownTimer` that starts at 0. A `CooldownActive` property reports whether it is above zero. In the `backward`/`Off` branch, right where `SetTime(1)` ends an episode, the timer is set to `activationCooldown`. A new `HandleCooldownTime` counts it down. It runs each frame in `HandlePowerUp`, beside `HandlePenaltyTime`. It uses `TimeManager.RealDeltaTime` for the same reason the penalty does: by then the time scale is 1 anyway, but real time keeps the meaning independent of how the curve ends. The timer is clamped at 0 instead of using a sentinel, so a plain `> 0` test is enough.

The activation test becomes `Time.timeScale == 1 && !CooldownActive && CheckAttackStart()`. Putting `!CooldownActive` before `CheckAttackStart` matters. `CheckAttackStart` has a side effect: it records the target in `attackTarget` so each target fires only once. During the cooldown the call is skipped, so a target that shows up then is not consumed. If the ninja is still going for that same target when the cooldown ends, and it is still in range, it starts slow motion at that point. I think that is the friendlier result; the alternative is silently burning targets the player never got slowed down for. The comment above the snap to 1 explains that exact 1 matters for finding the next attack. It needs a line saying the cooldown also has to have run out.

There are a few edge cases. With `activationCooldown` at 0, the field's default for scenes that never set it, the timer is set to 0 and `CooldownActive` stays false, so behaviour is unchanged. A negative value behaves the same way. The cooldown is only armed by the end of a slow-motion episode inside `HandleTimeChange`. `HandleDisabling` sets `SetTime(1)` and switches the mode off without arming it, so turning the power-up off does not start a cooldown. A timer left over from an earlier run could still be pending when the power-up is activated again. To prevent that, `StartActivation`, which is empty today, resets `cooldownTimer` to 0. It is probably called from `Activate`, which the key handler uses.

Here is an example with `activationCooldown` at 2 and a real frame time of about 0.016 seconds. Today, an enemy coming within range half a second after the snap to 1 starts slow motion that same frame. With the change, `cooldownTimer` is about 1.5 at that moment, so the enemy is ignored and not recorded. Once the timer reaches 0, after roughly 125 frames in total, that same frame's `CheckAttackStart` can take it if it is still the target and within `distanceForActivation`. With `activationCooldown` at 0, the same enemy triggers at half a second, as before.

Nothing a caller uses changes. `Instance`, `Activate` and the existing public fields keep their names and meaning. The new field only shows up as an extra inspector value that defaults to off.

A test should pin down four things. With a positive cooldown, a new in-range target right after the snap to 1 leaves `Time.timeScale` at 1. The same target starts slow motion once the real-time cooldown has passed. With a zero cooldown the restart happens immediately. Reactivating the power-up mid-cooldown allows an instant start.

@@ -17,6 +17,11 @@
   public float comboPenaltyTime;
   public string soundEffectObjectName;
   public CurveTicker timeMotion;
+  /// <summary>
+  /// Real-time seconds after slow motion has fully returned to normal speed during which no new
+  /// attack target can start it again. 0 keeps the old behaviour of starting again right away.
+  /// </summary>
+  public float activationCooldown;
   public Renderer[] overlays;
 
   private Transform attackTarget;
@@ -26,6 +31,12 @@
   /// value.
   /// </summary>
   private float penaltyTimer = -1;
+  /// <summary>
+  /// Remaining real-time seconds of the activation cooldown; 0 means no cooldown is running.
+  /// </summary>
+  private float cooldownTimer = 0;
+
+  private bool CooldownActive{get{return cooldownTimer > 0;}}
 
   private static BulletTime instance;
 
@@ -82,6 +93,19 @@
       penaltyTimer = -1;
   }
 
+  private void HandleCooldownTime()
+  {
+    if(!CooldownActive)
+      return;
+
+    // Counted with TimeManager.RealDeltaTime like the penalty timer, so the cooldown does not
+    // depend on the time scale.
+    cooldownTimer -= TimeManager.RealDeltaTime;
+
+    if(cooldownTimer < 0)
+      cooldownTimer = 0;
+  }
+
   private void HandleOverlay()
   {
     if(overlays == null)
@@ -121,8 +145,9 @@
     if(timeMotion.MotionDirection == CurveTicker.Direction.backward && timeMotion.Off)
     {
       // Snapping to exactly 1 matters because HandlePowerUp only looks for a new attack when
-      // Time.timeScale == 1.
+      // Time.timeScale == 1 and the activation cooldown started here has run out.
       SetTime(1);
+      cooldownTimer = activationCooldown;
       return;
     }
   }
@@ -154,9 +179,11 @@
     HandleOverlay();
     HandlePenaltyTime();
     HandleSounds();
-
-    // if at normal speed, look for attack
-    if(Time.timeScale == 1 && CheckAttackStart())
+    HandleCooldownTime();
+
+    // if at normal speed and not cooling down, look for attack; during the cooldown
+    // CheckAttackStart is skipped, so a target seen then is not marked as handled
+    if(Time.timeScale == 1 && !CooldownActive && CheckAttackStart())
     {        
       // start slow motion
       timeMotion.SetDirection(CurveTicker.Direction.forward);
@@ -176,5 +203,7 @@
 
   protected override void StartActivation()
   {
+    // A fresh activation never waits for a cooldown left over from an earlier run.
+    cooldownTimer = 0;
   }
 }
